The search in the Kostenträgergruppe selection dialog finds nothing when the user types number and description together, as in "52 Verw", although the grid shows the two side by side. A space before or after a number also hides the matching group. Both inputs should find the group, and searching by number or description alone should keep working, so that users don't mistake an existing group for a missing one.

Search compares the whole search string with each field separately. It accepts a group if Nummer, converted to text, starts with the string, or if Bezeichnung passes the inherited Contains helper with that same string. Nothing in the method separates a number from the text after it, and nothing removes surrounding spaces. An input that spans both fields therefore fails both tests, even when each half is right.

Take a group with Nummer 52 and Bezeichnung "Verwaltung". For "52 Verw", "52" does not start with "52 Verw", and the description does not contain that text, so Search returns false today. For "52 " with a trailing space, the number test fails because of the space and the description test fails as well. This assumes that Contains is a plain substring test, probably ignoring case, and that the base dialog passes the text on untrimmed; both still have to be checked there. With the new lines, "52 " becomes "52" and matches by number. "52 Verw" still fails the two single-field tests, but then splits into "52" and "Verw", which match Nummer and Bezeichnung respectively, so the result is true.

I considered splitting the input into any number of words and accepting a group when every word matches either field. That is more general, but it loosens description searches: the words of a phrase could match in any order, and a digit inside a phrase could match an unrelated Nummer. I prefer to keep the two existing tests on the whole text and add one further alternative, which is a number prefix followed by a part of the description. Because it is only another operand of the or, it cannot take away a match that the first two tests find. The order is fixed as number first, which is how the two fields are presented.

The split uses any whitespace and yields at most two parts, so a description part with several words stays together, and a tab between number and text works as well. The number part remains a prefix, so "5 Verw" also finds group 52, consistent with how "5" alone behaves. "5 Fuhrpark" still rejects that group, because both halves must match. Trimming has two visible effects. Input of only spaces becomes empty and matches every group, as an empty search string does already. A trailing space can no longer be used to narrow a description search to a word ending, which I accept. A null group is still rejected before anything else is evaluated.

The comments on Search and at the top of the file describe a search by number or description only, so both have to mention the combined form. Tests should pin down "5", "52 ", "52 Verw" and "52", a tab, then "Verw" as matches for the example group, and "5 Fuhrpark" and "53 Verw" as misses. A description of several words should also be found both by its full text and by its number followed by that text.

@@ -1,7 +1,8 @@
 /*
  * Offers a Kostenträgergruppe choice through ItemAuswahlDialog, listing Kostenstellengruppe
- * objects from the caller's delegate. It works like the cost-centre-group dialog, with a
- * number-prefix or description search, equality by Nummer, and two grid columns.
+ * objects from the caller's delegate. It resembles the cost-centre-group dialog, with equality
+ * by Nummer and two grid columns. The search takes a number prefix, a part of the description,
+ * or a number prefix followed by a part of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,35 @@
 
         /// <summary>
         /// Example: search "5" matches Nummer 52 because "52" starts with "5". Otherwise
-        /// Bezeichnung must pass the base Contains helper, and a null group is rejected.
+        /// Bezeichnung must pass the base Contains helper, or the text must combine both, as in
+        /// "52 Verw". Whitespace around the text is ignored, and a null group is rejected.
         /// </summary>
         protected override bool Search(Kostenstellengruppe group, string searchString)
         {
-            if (group != null)
-                return group.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(group.Bezeichnung, searchString);
-            else
+            if (group == null)
                 return false;
+
+            var searchText = searchString.Trim();
+            return MatchesNummer(group, searchText) ||
+                   Contains(group.Bezeichnung, searchText) ||
+                   MatchesNummerAndBezeichnung(group, searchText);
+        }
+
+        private static bool MatchesNummer(Kostenstellengruppe group, string searchText)
+        {
+            return group.Nummer.ToString().StartsWith(searchText);
+        }
+
+        /// <summary>
+        /// Splits the text at the first whitespace. The first part must be a prefix of Nummer and
+        /// the whole rest must occur in Bezeichnung.
+        /// </summary>
+        private bool MatchesNummerAndBezeichnung(Kostenstellengruppe group, string searchText)
+        {
+            var parts = searchText.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 &&
+                   MatchesNummer(group, parts[0]) &&
+                   Contains(group.Bezeichnung, parts[1].TrimStart());
         }
 
         protected override bool Validate(Kostenstellengruppe group)
